The splash timeline is hard-coded as a chain of strict ranges (3.5, 4, 6.5, 8 seconds). A frame whose timer lands exactly on a boundary runs no phase at all. The same numbers are repeated in conditions and comments, so changing one timing means editing several places by hand. The instruction panel is also rebuilt on every frame of its phase.

The phases should follow each other with no gaps. Their lengths should be adjustable per scene without code changes, with defaults that keep today's timings. The panel should be set up once when its phase starts.

Right now Update adds Time.deltaTime to timer and checks it against hand-written ranges. The fade-in runs while timer is above 0 and below 3.5. A do-nothing branch covers the range above 3.5 and below 4. The fade-out runs above 4 and below 6.5, and the panel runs above 6.5 and below 8. The scene change needs timer above 8 with call still false. Every bound is strict on both sides, and the existing comment already admits the result: a frame at exactly 3.5, 4 or 6.5 matches nothing.

The gap itself is small in practice, but it shows the real weakness. The timeline is written as independent intervals instead of one sequence. Each boundary appears twice, as the upper bound of one branch and the lower bound of the next. The comments repeat the same figures ("the 3.5 s window", "this 2.5 s window", "later frames past 8 s"). Stretching the logo fade therefore means editing several literals and comments and keeping them consistent. Nothing checks that they still line up.

I want the phases to be a chain where each one begins exactly where the previous one ends. Then a single "timer < end" test per branch is enough, because the else-if order already rules out the earlier phases. I will express the lengths as four public float fields that Unity shows in the inspector: fadeInDuration, holdDuration, fadeOutDuration and instructionDuration. Their defaults are 3.5, 0.5, 2.5 and 1.5. Start adds these up into private end times: 3.5, 4, 6.5 and 8. Those sums are exact in binary floating point, so the default timeline keeps exactly today's boundary values.

I considered exposing the end times directly instead of durations, because that would mirror the current conditions more literally. Durations are what someone tuning the splash actually thinks in, though. Summing them also makes a backwards or overlapping timeline impossible, which end times would allow. Each duration is passed through Mathf.Max(0, ...) before summing. A negative value simply makes that phase empty instead of pushing later end times before earlier ones.

The lower guard has to stay as it is. Today nothing happens while timer is not above 0, because every branch needs a positive timer. I keep that with an early return when timer <= 0. With the new chain, the first branch tests only "timer < fadeInEnd", so without the guard a zero timer would enable Image[1] one frame earlier than today. With the guard, behaviour at zero is unchanged.

For the panel phase, the current branch sets all its state on every frame. It disables Image[0] and Image[1], enables Image[2], Image[3], HeadphoneIcon, animator, Instruction and Loading, and rewrites the Loading text through GetComponent<Text>(). The checkInternet value is sampled once in Start, so the text never changes between those frames. The work is pure repetition. I will move it into a private ShowInstructionPanel method guarded by an instructionShown flag. The flag is cleared in Start and set on the first call, so the panel is set up once on its first frame. The label choice stays as it is: "Checking Data ... " when reachable and "Loading Data ... " otherwise, both strings unchanged.

The scene-change branch keeps its body. Only its condition becomes "call == false" in the final else, because reaching that else already means timer is at or past instructionEnd. Its comment about "later frames past 8 s" would now be wrong whenever the durations change, so I reword it to say only that later frames skip the branch. The fade comments get the same treatment. The fade-in comment no longer claims the logo is opaque "well before the 3.5 s window ends". It now says full opacity comes 2 s into the phase from zero alpha, when the phase lasts that long. The fade-out comment drops the "2.5 s window". The rates themselves, 0.5 and 0.6 per second and the Mathf.Min clamp on the way up, stay as they are. The header comment gains a sentence saying the phase lengths come from inspector fields and run back to back.

Some edge cases stay as they are. A long hitch can still jump timer from inside the fade-out straight past instructionEnd. The panel is then never shown and the scene changes, which is what happens today when a frame jumps past 8. A zero instructionDuration behaves the same way on purpose. A zero holdDuration gives a fade straight into fade-out. Since the host builds this component with AddComponent and sets nothing else, the field defaults are what it gets, so its timeline is unchanged.

Here is one example with the defaults. Suppose successive frames bring timer to 3.9 and then exactly 4.0. Under the present lines the 4.0 frame matches none of the branches and the logo's alpha does not move. Under the new lines, 4.0 is not below holdEnd (4) but is below fadeOutEnd (6.5), so the fade-out subtracts 0.6 times that frame's deltaTime. Similarly, a frame landing on exactly 8.0 does nothing today and waits for the next frame. Under the new chain it changes scene at once, since 8.0 is not below instructionEnd.

A second example covers a tuned timeline: fadeInDuration 5, holdDuration -1, the rest at their defaults. The end times come out as 5, 5, 7.5 and 9. The hold phase is empty, the fade-out starts at 5 and the panel shows from 7.5 until 9. Getting this today would mean rewriting eight comparison literals plus the comments that quote them.

A play-mode test should pin down the boundaries. Drive timer to exactly 3.5, 4, 6.5 and 8 with the defaults and assert the phase each one lands in: hold, fade-out, panel, scene change. It should check that the panel's enables and label text are applied once and that call guards a single ChangeScene. It should also check that negative durations collapse to empty phases without reordering the timeline.

@@ -2,7 +2,7 @@
  * Runs a timed splash sequence, then opens the menu or tutorial scene. Start hides everything but
  * the first image and samples network reachability once. Update adds frame time to a timer and
  * picks a phase from it: fade the logo in, hold, fade it out, show the instruction panel, then
- * change scene once.
+ * change scene once. Phase lengths come from inspector fields and run back to back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,25 @@
 	public Image HeadphoneIcon;
 	public Text Instruction, Loading;
 	bool  checkInternet;
+	// Phase lengths in seconds, played in this order; negative values count as zero.
+	public float fadeInDuration = 3.5f;
+	public float holdDuration = .5f;
+	public float fadeOutDuration = 2.5f;
+	public float instructionDuration = 1.5f;
+	float fadeInEnd, holdEnd, fadeOutEnd, instructionEnd;
+	bool instructionShown;
     // Start is called before the first frame update
     void Start() {
         GameSetting.ShowBanner = false;
         Instruction.enabled = false;
         Loading.enabled = false;
         timer = 0;
+        instructionShown = false;
+        // Each phase ends where the next begins, so the timeline has no gaps or overlaps.
+        fadeInEnd = Mathf.Max(0, fadeInDuration);
+        holdEnd = fadeInEnd + Mathf.Max(0, holdDuration);
+        fadeOutEnd = holdEnd + Mathf.Max(0, fadeOutDuration);
+        instructionEnd = fadeOutEnd + Mathf.Max(0, instructionDuration);
         HeadphoneIcon.enabled = false;
         Image[0].enabled = true;
         Image[1].enabled = false;
@@ -37,40 +50,30 @@
     void Update() {
         timer += Time.deltaTime;
 
-        // Ranges use strict bounds, so a frame whose timer lands exactly on 3.5, 4 or 6.5 matches
-        // no branch.
-        if (timer>0 && timer<3.5f) {
+        // Each phase starts exactly where the previous one ends, so every positive timer value
+        // belongs to one phase and no frame falls between two of them.
+        if (timer <= 0) {
+            return;
+        }
+        if (timer < fadeInEnd) {
             Image[1].enabled = true;
 
-            // Alpha rises by 0.5 per second and stops at 1, so the logo reaches full opacity well
-            // before the 3.5 s window ends.
+            // Alpha rises by 0.5 per second and stops at 1, so from zero the logo reaches full
+            // opacity 2 s into this phase when the phase lasts that long.
             Image[1].transform.GetComponent<Image>().color += new Color(0, 0, 0, Mathf.Min(.5f * Time.deltaTime, 1 - Image[1].color.a));
 
-        } else if (timer > 3.5f && timer < 4f) {
+        } else if (timer < holdEnd) {
+            // The logo keeps the opacity it reached.
         }
-        else if (timer > 4 && timer < 6.5f)
+        else if (timer < fadeOutEnd)
         {
-            // At 0.6 per second, a fully opaque logo reaches zero alpha about 1.67 s into this 2.5
-            // s window.
+            // At 0.6 per second, a fully opaque logo reaches zero alpha about 1.67 s into this
+            // phase.
             Image[1].transform.GetComponent<Image>().color -= new Color(0, 0, 0, .6f * Time.deltaTime);
-        }else if(timer>6.5f && timer<8f){
-            Image[0].enabled = false;
-            Image[1].enabled = false;
-            Image[2].enabled = true;
-            Image[3].enabled = true;
-            HeadphoneIcon.enabled = true;
-            animator.enabled = true;
-            Instruction.enabled = true;
-            Loading.enabled = true;
-            // Reachable networks show the checking label; otherwise the loading label appears.
-            if (checkInternet) {
-                Loading.GetComponent<Text>().text = "Checking Data ... "; 
-            }
-            else {
-                Loading.GetComponent<Text>().text = "Loading Data ... ";
-            }
-        } else if (timer > 8 && call == false) {
-            // Set before the scene change so later frames past 8 s skip this branch.
+        }else if(timer < instructionEnd){
+            ShowInstructionPanel();
+        } else if (call == false) {
+            // Set before the scene change so later frames skip this branch.
             call = true;
             if (Singleton<DataManager>.Instance._UserData.passedtutorial) {
                 Singleton<GameController>.Instance.ChangeScene("Menu");
@@ -80,6 +83,30 @@
             } else {
                 Singleton<GameController>.Instance.ChangeScene("Tutorial");
             }
+        }
+    }
+    /// <summary>
+    /// Swaps the logo for the instruction panel on the first frame of the panel phase.
+    /// </summary>
+    void ShowInstructionPanel() {
+        if (instructionShown) {
+            return;
+        }
+        instructionShown = true;
+        Image[0].enabled = false;
+        Image[1].enabled = false;
+        Image[2].enabled = true;
+        Image[3].enabled = true;
+        HeadphoneIcon.enabled = true;
+        animator.enabled = true;
+        Instruction.enabled = true;
+        Loading.enabled = true;
+        // Reachable networks show the checking label; otherwise the loading label appears.
+        if (checkInternet) {
+            Loading.GetComponent<Text>().text = "Checking Data ... ";
+        }
+        else {
+            Loading.GetComponent<Text>().text = "Loading Data ... ";
         }
     }
     /// <summary>
